Checking a valid employee PIN costs more than it should: each ordinary PIN is parsed as a culture-aware number and then scanned digit by digit. Make accepting a valid PIN cheap, since that is the usual case, and keep every reported error exactly as it is.

ValidateEnteredPin sends every non-empty PIN through int.TryParse, and the comment above that call says a digit scan comes after it. For a good PIN the parsed value is of no further interest: the parse only shows that the text is a number, and the scan then reads the same characters again. TryParse also consults the current culture's number format, which a string of plain digits does not need. The saving per call is small, but it falls on the path that ordinary input takes.

I want a single pass that recognises a PIN that is certain to be accepted and returns the empty error list at once. Simply moving the digit scan ahead of the parse would be shorter, but the order of the rules decides which error is reported: "9999999999" has to give NotANumber and "-1234" has to give NegativeNumber. So the new check only ever says yes. Anything it does not recognise goes through the existing rules in their existing order, and a rejected PIN pays at most one short extra look.

The shortcut is safe because the maximum of eight digits always fits an int and digits alone cannot be negative. That stops holding if the limit goes past nine, so a comment should say so. The check compares against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which TryParse refuses; those must still reach the parse and come out as NotANumber. The result stays a fresh list on each call, so the GUI helper that calls ValidateEnteredPin with a response and an employee id gets what it gets today.

With "0012", the present code parses it to 12 and goes on to the later rules; the new code reads four characters and returns an empty list. With "9999999999", the length test fails, the parse overflows and NotANumber is reported, as now. A test should pin both of these, along with "-1234", "+1234", PINs one character outside each limit, and four Arabic-Indic digits.

@@ -39,8 +39,13 @@
 				return pinValidationErrors;
 			}
 
+			// The usual case, a valid PIN, is settled in one pass. The rules below only have to find
+			// out which error to report.
+			if (IsAcceptablePin(employeePin))
+				return pinValidationErrors;
+
 			int intPin;
-			// Parsing comes before the digit scan, so a PIN too large for int, such as
+			// Parsing comes before the digit scan below, so a PIN too large for int, such as
 			// "9999999999", reports NotANumber rather than TooLongBy, and "-1234" reports
 			// NegativeNumber.
 			if (!int.TryParse(employeePin, out intPin))
@@ -72,6 +77,18 @@
 			return pinValidationErrors;
 		}
         
+		// The maximum of eight digits always fits an int, so no parsing is needed here; that would no
+		// longer hold for a limit above nine. char.IsDigit would also let non-ASCII digits through.
+		private static bool IsAcceptablePin(string employeePin)
+		{
+			if (employeePin.Length < EMPLOYEE_PIN_MINIMUM_LENGTH || employeePin.Length > EMPLOYEE_PIN_MAXIMUM_LENGTH)
+				return false;
+			foreach (var character in employeePin)
+				if (character < '0' || character > '9')
+					return false;
+			return true;
+		}
+
 		private static ValidationError CreateValidationError(int employeeId, ValidationErrorTypes errorType, string details = null)
 		{
 			return new ValidationError(employeeId, errorType, FieldTypes.DelayedRelease, "****", details);
